Text drawn by the runtime glyph-mesh renderer always packs characters edge to edge, so the width comes only from the font's glyph widths. Level numbers and other short strings in some fonts look cramped, and the only fix today is to edit the font texture or its config. I would like an inspector option for extra space between neighbouring characters, given relative to the glyph height so it keeps working when Height changes. Widening the string must keep glyph shapes undistorted and alignment correct, and leaving the option at its default must draw exactly as now.

The draw method works in two coordinate systems. It asks the FontDB for the UV length of the whole string and the UV height of a glyph, and turns their ratio times Height into the world width it puts on the x scale. The mesh itself always spans a unit square centred on the pivot, and each glyph quad takes a slice of that square equal to its UV width divided by strLen. A space with no glyph zone moves the cursor by charH/strLen. Because the slices add up to one only when strLen is the exact sum of what the cursor advances by, any new horizontal space has to go into strLen as well as into the cursor, or the quads stop filling the square and the glyphs get stretched.

So the gap cannot just be a world-space nudge on each quad. A quad's width in world terms is its slice times the x scale, and the x scale is strLen / charH * Height. If I add space only to the cursor, the last glyphs spill past the right edge of the unit square and the alignment shift, which is based on objStrLen, no longer matches the drawn text. If I add it only to the scale, every glyph gets wider. Adding it to the UV layout length keeps both consistent: the glyph slices shrink by the same factor that the scale grows, so glyph aspect is preserved.

I will give the option as a public float, Spacing, defaulting to 0, measured in glyph heights. Glyph height is the natural unit here because Height is what the user sets and the width already derives from charH. A gap of Spacing * charH in UV units becomes Spacing * Height in world units after the scale, which is what someone tuning the inspector would expect: Spacing 0.5 at Height 1 means half a world unit between characters.

The layout length becomes the font's string length plus one gap for each pair of neighbours. I keep the font's value in its own local, glyphLen, and reuse the name strLen for the full layout length. That way the alignment switch, the space branch and the ratio calculation all pick up the new length without being rewritten, and the only code in the loop that changes is the gap advance itself. The number of gaps is text.Length minus one, held at zero so an empty string adds nothing.

In the loop, every character after the first moves the cursor by gapUv/strLen before anything else happens. I put this ahead of the null check on the glyph zone on purpose: the gap count was taken from text.Length, so the advance must happen for every index, including spaces and characters the font does not know. If it were applied only to drawn glyphs, a space or an unknown character would drop a gap from the cursor while strLen still counted it, and the last quad would end short of the right edge.

Negative spacing is tempting for tight kerning, but it lets the layout length fall to zero or below for short strings with narrow glyphs, which would flip the x scale or divide by zero, and overlapping quads at the same depth would fight. I clamp the value with Mathf.Max to zero inside the method rather than validating the field, so whatever is set in the inspector or by a script still draws sensibly.

An example makes the numbers concrete. Take "12" in a font where each digit is 0.0625 wide in UV and charH is 0.125, with Height 1. Today strLen is 0.125, objStrLen is 1, and each digit's quad covers half the unit square, so each is 0.5 world units wide and 1 high. With Spacing 0.5 the gap is 0.0625 in UV, strLen becomes 0.1875 and objStrLen 1.5. Each digit's ratio is now one third; the first quad runs from 0 to 1/3, the cursor then jumps another third for the gap, and the second quad runs from 2/3 to 1. In world units each digit is still 0.5 wide, and there is a 0.5 gap between them, exactly Spacing times Height.

With Spacing left at 0, gapUv is 0, strLen equals what GetStringLengthUv returned, the cursor advance inside the loop adds nothing, and every vertex, the scale and the alignment shift come out as they do now. That matters because the dialog controller and the game manager drive this component by setting Text and Active, and the scene setup only sets its material, height and font config; none of them touch spacing, so they keep drawing the same thing.

Alignment needs no new logic. Left and Right shift the pivot by half of objStrLen, and objStrLen now includes the gaps, so a left-aligned string still starts at its anchor and grows rightward. Since the previous shift is undone before the new one is applied, changing Spacing between draws and redrawing keeps the anchor fixed.

A side effect worth knowing: an unknown non-space character still draws nothing and contributes no width, but it now has a gap on each side of it when it sits between two characters, so it shows up as a double gap. That seems the honest result, since the character is really there in the string and the gap count is per neighbour pair; making unknown characters vanish entirely would need the font's own counting rules, which I would rather not guess at.

The comments must follow the new meaning. The class header should mention the option, the field gets a summary stating its unit and that negative values count as zero, the width example in draw should speak of the layout length, the space branch comment should say the advance is its share of the layout length, and the ratio comment must say strLen is the sum of widths and gaps, since "sum of all widths" would no longer be true.

A test should draw a two-character string with Spacing 0 and compare vertices and localScale against a draw without ever touching the option, then draw it with a positive spacing and check that the x scale grows by Spacing * Height per gap, that the last quad's right edge sits at 0.5 in mesh space, and that a left-aligned redraw keeps the left edge at the anchor. A negative value should give the same mesh as zero.

@@ -3,7 +3,8 @@
  * Start from the FontDbConfig resource. Setting Active makes the next Update draw Text once and
  * clear the flag, so a caller sets Text and then Active. The object's x scale carries the string's
  * aspect ratio, while the mesh spans a unit square that the glyph quads divide by their share of
- * the UV length.
+ * the UV length. Spacing adds a gap between neighbouring characters, measured in glyph heights;
+ * the gaps count towards the UV length, so they widen the object without stretching the glyphs.
  */
 using UnityEngine;
 using DORDAVIO.Entity;
@@ -20,6 +21,11 @@
 			public float Height = 1;
 			public Alignment TextAlign = Alignment.Center;
 			public bool Active = false;
+			/// <summary>
+			/// Extra space between neighbouring characters, in glyph heights, so 0.5 at Height 1 is
+			/// half a world unit. Negative values are treated as no gap.
+			/// </summary>
+			public float Spacing = 0;
 			public string FontDbConfig;
 			
 			FontDB fontDB;
@@ -46,10 +52,19 @@
 			
 			public void draw(string text)
 			{
-				float strLen = fontDB.GetStringLengthUv(text);
+				float glyphLen = fontDB.GetStringLengthUv(text);
 				float charH = fontDB.GetCharUvHeight();
 				
-				// World width that keeps the text's aspect at the given height: UV length 0.5,
+				// Gap between neighbouring characters in UV units. Negative spacing counts as no
+				// gap, so glyphs never overlap and the layout length cannot drop to zero.
+				float gapUv = Mathf.Max(0f, Spacing) * charH;
+				int gapCount = Mathf.Max(0, text.Length - 1);
+				
+				// Layout length: the glyph widths the font counts plus one gap per neighbour pair.
+				// With no spacing this is exactly the font's string length.
+				float strLen = glyphLen + gapUv * gapCount;
+				
+				// World width that keeps the text's aspect at the given height: layout length 0.5,
 				// glyph height 0.125 and Height 1 give a width of 4.
 				float objStrLen = strLen / charH * Height; 
 				
@@ -93,13 +108,20 @@
 
 				for (int i = 0; i < strLength; ++i)
 				{
+					// Every character after the first is preceded by one gap, whether or not it
+					// has a glyph zone, so the cursor advances by exactly the gaps counted above.
+					if (i > 0)
+					{
+						vZero += new Vector3(gapUv/strLen, 0, 0);
+					}
+					
 					var uvZone = fontDB.GetCharUvZone(text[i]);
 					
 					if (uvZone == null)
 					{
 						// A space with no glyph zone only advances the cursor by charH/strLen,
-						// matching what GetStringLengthUv counted for it; any other unknown
-						// character leaves its vertex and index slots at zero.
+						// its share of the layout length as GetStringLengthUv counted it; any
+						// other unknown character leaves its vertex and index slots at zero.
 						if (text[i] == ' ')
 						{
 							vZero += new Vector3(charH/strLen, 0, 0);
@@ -108,7 +130,7 @@
 					}
 					
 					// Share of the unit mesh width this glyph takes, since strLen is the sum of
-					// all widths.
+					// all widths and gaps.
 					float ratio = uvZone.width/strLen;
 					
 					// Vertex order is bottom-left, top-right, bottom-right, top-left; the
